Two grid event handlers on the change-request form do more work per event than they need to.

The attachment grid's tooltip handler fires for every mouse position over the grid. It looks up the data row before checking whether the pointer is over the one column that ever gets a tooltip, so most mouse moves pay for a row lookup that is then thrown away.

The document-grid double-click re-reads the selection several times and converts the row's object id and revision from text on every call.

Both handlers should skip the repeated work. The tooltips and the double-click actions must stay the same.

The tooltip handler is the busiest code here. It runs for each position the tooltip controller asks about, which in practice means on almost every mouse move over the attachment grid. Today it finds the view under the mouse with GetViewAt and computes the hit info with CalcHitInfo. Then it calls GetDataRow for the hit row handle. Only after that does it test whether the hit column is gcHasAttachment.

Every column except gcHasAttachment therefore pays for a data-row lookup whose result is thrown away one line later. That is nearly the whole grid. The column test is a plain reference comparison, and the hit info already contains everything it needs. There is no reason for it to wait behind the row lookup.

I want to check the column first and leave straight away when it is not gcHasAttachment. The row lookup then runs only for hits in that column. The existing null check on the row stays, so headers and group rows still get no tooltip. Inside that remaining branch the key is built exactly as before, from HitTest.ToString() followed by RowHandle.ToString(). The text "Double click to view the attachments." is also unchanged, so the controller sees the same keys and refreshes the tooltip at the same moments.

Two examples make the saving concrete. Take the mouse over some other column at row handle 5. Today that costs GetViewAt, CalcHitInfo, GetDataRow(5) and a failed column compare, and no tooltip appears. With the reordering it costs GetViewAt, CalcHitInfo and the failed compare, again with no tooltip. Now take the mouse over gcHasAttachment at row handle 5. Both versions do the row lookup, find a row, and set e.Info with the key the existing comment describes, "RowCell5".

One detail of the current code looks odd. The old condition also tested oGridViewHitInfo != null, but only after oGridViewHitInfo.RowHandle had already been read. So a null hit info would actually have surfaced as a null-reference exception, which was logged and never shown. The new early return tests for null together with the column. In the unlikely event that CalcHitInfo returns null, the handler now simply returns without writing a log entry. CalcHitInfo probably never returns null, so nothing a user can observe changes. I keep the null test because it costs nothing and makes the old intent actually work.

I considered reusing the previous ToolTipControlInfo when the key matches the last one. I decided against it. It adds state to the form, and the allocation it would save only happens on the narrow gcHasAttachment path, which is no longer the common case once the column check comes first.

The double-click handler on grdMainViewSheets is less hot than the tooltip handler, but its waste is the same kind. After checking SelectedRowsCount, it calls GetSelectedRows() up to three times to get the same first handle: once for IsDataRow, once for GetDataRow inside the guard, and once more to assign oDR. GetSelectedRows probably builds a fresh array of every selected handle on each call. With 200 rows selected, the present code would build that 200-entry array two or three times just to read element 0.

I will read the handle once into a local and call GetDataRow once. Then the guard tests IsDataRow on that handle together with oDR == null. The guard keeps its meaning: return only when the handle is not a data row and also has no DataRow. There is one small difference. Before, a data row reached GetDataRow only once, in the assignment. A non-data row reached it twice, once in the guard and once in the assignment. Now every row reaches it exactly once. If GetSelectedRows returned null, the indexer would still throw into the same catch, which shows and logs the error as it does today. A null oDR on a data-row handle still fails on the OBJECT_TYPE read, as it does now.

The same handler also converts OBJECT_ID and INT_REV_NO with oTools.ConvertToInt(oDR[...].ToString()) at every use. Each use means an indexer lookup, a boxing-to-string step and a parse. Take a row with OBJECT_ID "42" and INT_REV_NO "3", operation 1, where WarnObjectLatestRevision_Proceed returns false. Today "42" and "3" are each converted twice, once for the warning call and again for Show. On the latest-revision branch OBJECT_ID is converted again for View or ViewSpecter.

I will convert both values once, right after iLatestRevNo is declared. That point is inside the iOperationType > 0 block and after the OBJECT_TYPE check, so non-document rows and cancelled prompts still never convert them. The order stays the same: OBJECT_ID first, then INT_REV_NO, which is the order the warning call evaluated its arguments in. The locals then feed WarnObjectLatestRevision_Proceed, Show, and the row-revision ViewSpecter. On the latest-revision side they feed View and ViewSpecter, which still take iLatestRevNo as their revision. The menu handlers mnuDocSheetsView_Click and mnuDocSheetsProperties_Click are left alone. The operation codes 1, 2 and 3 keep their present mapping on both branches.

The existing comments stay true. The comment on the warning call still describes its false and true results. The tooltip comment about GetDataRow returning null for headers and group rows still sits directly above that call. I add a short comment at each early step saying why it comes first, so a later reader does not move the row lookup back in front of the column test.

A test for the tooltip handler should check several things. A position over a column other than gcHasAttachment leaves e.Info unset. A data row in gcHasAttachment gets a ToolTipControlInfo keyed by hit type plus row handle, with the unchanged text. A header hit in that column still gets nothing. For the double-click, a test should check several things as well. A group row selected first still returns early. A part row still returns at the OBJECT_TYPE check. A document row with a cached operation of 1 and a false warning result still reaches Show with the row's own object id and revision. On the latest-revision branch, View and ViewSpecter should receive iLatestRevNo rather than INT_REV_NO.

@@ -402,11 +402,13 @@
             try
             {
                 if (grdMainViewSheets.SelectedRowsCount <= 0)   return;
+                // The selection is read once. Each GetSelectedRows call builds a new array of all
+                // selected handles, and only the first one is needed here.
+                int iFirstRowHandle = grdMainViewSheets.GetSelectedRows()[0];
+                oDR = grdMainViewSheets.GetDataRow(iFirstRowHandle);
                 // Returns only when the first selected handle is not a data row and also has no
                 // DataRow. Group rows and similar non-data handles stop here.
-                if (grdMainViewSheets.IsDataRow(grdMainViewSheets.GetSelectedRows()[0]) == false && grdMainViewSheets.GetDataRow(grdMainViewSheets.GetSelectedRows()[0]) == null) return;
-
-                oDR = grdMainViewSheets.GetDataRow(grdMainViewSheets.GetSelectedRows()[0]);
+                if (grdMainViewSheets.IsDataRow(iFirstRowHandle) == false && oDR == null) return;
 
                 // Rows in this grid carry OBJECT_TYPE, OBJECT_ID and INT_REV_NO. Rows that are not
                 // documents are ignored.
@@ -437,10 +439,13 @@
                 if (iOperationType > 0)
                 {
                     int iLatestRevNo = -1;
+                    // OBJECT_ID and INT_REV_NO are read from the row and converted once here, and
+                    // the values are reused by every document call below.
+                    int iObjectId = oTools.ConvertToInt(oDR["OBJECT_ID"].ToString());
+                    int iRowRevNo = oTools.ConvertToInt(oDR["INT_REV_NO"].ToString());
                     // When this returns false, the branch below works on the row's own INT_REV_NO.
                     // When it returns true, the else branch uses the iLatestRevNo it filled in.
-                    if (oUtil_DocTools.WarnObjectLatestRevision_Proceed(oTools.ConvertToInt(oDR["OBJECT_ID"].ToString()),
-                                                                oTools.ConvertToInt(oDR["INT_REV_NO"].ToString()), ref iLatestRevNo) == false)
+                    if (oUtil_DocTools.WarnObjectLatestRevision_Proceed(iObjectId, iRowRevNo, ref iLatestRevNo) == false)
                     {
                         // At the row's revision: 2 runs the View menu handler, 1 calls Show, and 3
                         // calls ViewSpecter.
@@ -450,12 +455,12 @@
                         }
                         else if (iOperationType == 1)
                         {
-                            if (oDocumentTools.Show(ref sErr, oTools.ConvertToInt(oDR["OBJECT_ID"].ToString()), oTools.ConvertToInt(oDR["INT_REV_NO"].ToString())) < 0 && sErr.Length > 0)
+                            if (oDocumentTools.Show(ref sErr, iObjectId, iRowRevNo) < 0 && sErr.Length > 0)
                                 throw new Exception(sErr);
                         }
                         else if (iOperationType == 3)
                         {
-                            if (oDocumentTools.ViewSpecter(oTools.ConvertToInt(oDR["OBJECT_ID"].ToString()), oTools.ConvertToInt(oDR["INT_REV_NO"].ToString()), ref sErr) < 0 && sErr.Length > 0)
+                            if (oDocumentTools.ViewSpecter(iObjectId, iRowRevNo, ref sErr) < 0 && sErr.Length > 0)
                                 throw new Exception(sErr);
                         }
                     }
@@ -465,7 +470,7 @@
                         // handler, and 3 calls ViewSpecter.
                         if (iOperationType == 2)
                         {
-                            if (oDocumentTools.View(oTools.ConvertToInt(oDR["OBJECT_ID"].ToString()), iLatestRevNo, ref sErr) < 0 && sErr.Length > 0)
+                            if (oDocumentTools.View(iObjectId, iLatestRevNo, ref sErr) < 0 && sErr.Length > 0)
                                 throw new Exception(sErr);
                         }
                         else if (iOperationType == 1)
@@ -474,7 +479,7 @@
                         }
                         else if (iOperationType == 3)
                         {
-                            if (oDocumentTools.ViewSpecter(oTools.ConvertToInt(oDR["OBJECT_ID"].ToString()), iLatestRevNo, ref sErr) < 0 && sErr.Length > 0)
+                            if (oDocumentTools.ViewSpecter(iObjectId, iLatestRevNo, ref sErr) < 0 && sErr.Length > 0)
                                 throw new Exception(sErr);
                         }
                     }
@@ -612,22 +617,24 @@
                 // would give wrong hits inside detail rows.
                 oGridViewHitInfo = oGridView.CalcHitInfo(e.ControlMousePosition);
 
+                // This handler runs for nearly every mouse position over the grid, but only the
+                // gcHasAttachment column ever gets a tooltip. The column is checked first, so
+                // moves over any other column leave before the row lookup.
+                if (oGridViewHitInfo == null || oGridViewHitInfo.Column != gcHasAttachment)
+                    return;
+
                 // GetDataRow returns null for headers and group rows, so only real data rows get a
                 // tooltip.
                 oDataRow = oGridView.GetDataRow(oGridViewHitInfo.RowHandle);
 
-                if (oDataRow != null && oGridViewHitInfo != null)
-                {
-
-                    if (oGridViewHitInfo.Column == gcHasAttachment)
-                    {
-                        // The tooltip key joins the hit type and the row handle, such as
-                        // "RowCell5". Each row then counts as a separate object, and the tooltip
-                        // is refreshed when the mouse moves to another row.
-                        object oObj = oGridViewHitInfo.HitTest.ToString() + oGridViewHitInfo.RowHandle.ToString();
-                        oToolTipControlInfo = new DevExpress.Utils.ToolTipControlInfo(oObj, "Double click to view the attachments.");
-                        e.Info = oToolTipControlInfo;
-                    }
+                if (oDataRow != null)
+                {
+                    // The tooltip key joins the hit type and the row handle, such as
+                    // "RowCell5". Each row then counts as a separate object, and the tooltip
+                    // is refreshed when the mouse moves to another row.
+                    object oObj = oGridViewHitInfo.HitTest.ToString() + oGridViewHitInfo.RowHandle.ToString();
+                    oToolTipControlInfo = new DevExpress.Utils.ToolTipControlInfo(oObj, "Double click to view the attachments.");
+                    e.Info = oToolTipControlInfo;
                 }
             }
             catch (System.Exception exc)
